The camera format setting fills its drop-down button with the selected format once, when the setting is bound. Choosing another format in the list updates the view model, but this code leaves the button showing the old format, so the row contradicts the choice just made. The button should always show the format the view model holds after a choice. If the selection is cleared, the button should show no format name, not the previous one. A format entry without an option should therefore appear blank wherever it is used. What is written to the view model must stay as it is.

The binding method sets formatButton.Content from viewModel.SelectedOption once and then registers a callback on the list's SelectedItemProperty. That callback does a single thing: it casts formatList.SelectedItem and stores it in viewModel.SelectedOption. Nothing in it touches the button. The choice reaches the view model, while the control the user looks at keeps whatever it was given at bind time. Unless something elsewhere happens to bind the setting again, the row shows the wrong format from the first choice onwards.

The callback is the natural place to cure this, because it already runs whenever the selected item changes and already has the view model at hand. It only needs the button as well, which is a parameter of the same method, so the closure can capture it. I considered having the button listen to change notifications from the view model instead. That would also catch changes that don't start in the list, but I would first have to check that the view model raises such notifications, and a second subscription would need its own removal on rebinding. The existing callback already has that bookkeeping through its stored token, so the button gets it for free.

There is a choice between showing formatList.SelectedItem and showing viewModel.SelectedOption. I read the value back from the view model after the assignment. Normally the two are the same object. If the setter ever keeps a different option, the button then tells the truth about the format in force, not about what was clicked. It also matches the first fill, which takes its value from viewModel.SelectedOption too. In that unusual case the list would still highlight the clicked item. I leave that alone, because writing to SelectedItem from inside its own callback would trigger the callback again.

Since the first fill and the callback must show the same thing, I put the content assignment in a small private helper, ShowSelectedFormat, and call it from both. Order matters in the callback: the view model is written first and the button is refreshed second. If the setter throws, the refresh is never reached and the button keeps its earlier content, which is reasonable because the choice did not go through.

Take two options whose display names are "1280 x 720" and "1920 x 1080", with the first selected at bind time. Under the present lines the button's content is the first option. The user picks the second, viewModel.SelectedOption becomes the second, and the button's content is still the first, so it goes on offering "1280 x 720". Under the new lines the same pick stores the second option and then sets the button's content to it, so the button's template has "1920 x 1080" to show.

A cleared selection needs more care. The callback stores a null selection as a null option, and I keep that. The button's content then becomes null, but BindCameraFormatOption currently leaves the text untouched when its option is null. Its comment says it serves the drop-down as well as the list, so a text block that already reads "1920 x 1080" would go on reading that after the option is gone. Fixing only the callback would therefore still leave a stale name in this case. With the new line the text becomes string.Empty for a null option and stays option.DisplayName for any other.

That last change also reaches entries in the list, since the same method fills them. An entry bound to a null option now turns blank where it used to keep its earlier text. I think that is right there too, because a leftover name describes an option the entry no longer has. Entries with a real option get exactly the text they get today.

I deliberately don't close the drop-down after a choice. The callback fires for any change of the selected item, and keyboard movement through the list probably changes it at each step, so closing there would cut keyboard users off after one key press. The initial selection is still set before the callback is registered, so binding alone writes nothing back. The class is constructed without arguments by its callers, and a private static helper doesn't affect them.

A test should bind a view model with two options, select the second in the list, and check that both viewModel.SelectedOption and formatButton.Content are that option. It should then clear the selection and expect null in both places. A second test should fill a text block from a real option and then from null, expecting the display name first and an empty string afterwards. Binding the same list to another view model and choosing again is worth covering too, with the button following the new view model and the old one left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills template controls from camera format view models and pushes the list's selection back to
  * the view model through a property-changed callback. A weak table remembers each list's callback
- * token, so binding the same list again first removes the earlier callback. Format options show
- * only their display name.
+ * token, so binding the same list again first removes the earlier callback. The same callback
+ * keeps the drop-down button showing the format that the view model holds. Format options show
+ * only their display name, and no text when there is no option.
  */
 using Obvoto.BaseClasses.WinUI.Ui.Controls;
 using Obvoto.Studio.Ui.Converters;
@@ -22,7 +23,8 @@
         /// </summary>
         private static readonly ConditionalWeakTable<GroupedListView, object> formatListCallbackTokens = new ConditionalWeakTable<GroupedListView, object>();
         // Camera format setting: a setting row, a notice when another app holds the camera,
-        // and a drop-down with the list of formats to choose from.
+        // and a drop-down with the list of formats to choose from. The drop-down button shows the
+        // selected format and follows each new choice made in the list.
         private static void BindCameraFormatSetting(
             CameraFormatSettingViewModel viewModel,
             DeviceSetting setting,
@@ -51,7 +53,7 @@
             videoInUseInfo.Visibility = viewModel.IsVideoInUseByOtherApp ? Visibility.Visible : Visibility.Collapsed;
             videoInUseInfo.IsOpen = viewModel.IsVideoInUseByOtherApp;
 
-            formatButton.Content = viewModel.SelectedOption;
+            ShowSelectedFormat(viewModel, formatButton);
             // This is set before the callback is registered, so the initial selection is not
             // written back into the view model.
             formatList.SelectedItem = viewModel.SelectedOption;
@@ -60,24 +62,34 @@
             videoInUseInfo.Title = Converter.GetVideoInUseTitle(viewModel.AppUsingVideoDevice);
             videoInUseInfo.Message = Converter.GetVideoInUseMessage(viewModel.AppUsingVideoDevice, viewModel.VideoDeviceName, viewModel.OtherAppFormat);
 
-            // The chosen format flows back to the view model.
+            // The chosen format flows back to the view model, and from there to the button.
             long token = formatList.RegisterPropertyChangedCallback(Selector.SelectedItemProperty, (sender, property) =>
             {
                 // A null selection is stored as a null option.
                 viewModel.SelectedOption = (CameraFormatOption)formatList.SelectedItem;
+
+                // This comes after the assignment, so the button shows what the view model
+                // holds now and not the format from before the choice.
+                ShowSelectedFormat(viewModel, formatButton);
             });
             // AddOrUpdate replaces any token still stored for this list.
             formatListCallbackTokens.AddOrUpdate(formatList, token);
         }
 
+        // Puts the view model's selected format on the drop-down button. It is used for the first
+        // fill and after each choice, so both show the same thing.
+        private static void ShowSelectedFormat(CameraFormatSettingViewModel viewModel, DropDownButton formatButton)
+        {
+            // With no selected format the content is null, and the button shows no format name.
+            formatButton.Content = viewModel.SelectedOption;
+        }
+
         // Format option, both in the drop-down and in the list: shows the option's display name.
         private static void BindCameraFormatOption(CameraFormatOption option, TextBlock displayName)
         {
-            // A null option leaves the text unchanged.
-            if (option is not null)
-            {
-                displayName.Text = option.DisplayName;
-            }
+            // A null option clears the text, so the name of an earlier option does not stay
+            // behind once the selection is cleared.
+            displayName.Text = option is null ? string.Empty : option.DisplayName;
         }
     }
 }
